The skip control's arrow and highlight jump from one size to another when the button is highlighted, pressed or selected. The press squash flickers on and off instead of reading as a press, and the button's request for an instant or a gradual change is ignored.

Let both images ease to their new size over a short time that designers can set in the inspector, with zero keeping today's snap. Changes requested as instant must stay immediate. An image that was hidden must appear at its proper size straight away, and the easing must also work while the game is paused.

The highlighted, pressed and selected callbacks all do the same job: they switch the arrow and highlight on, then write a scale directly to each transform. Each callback receives an `instant` argument and none of the three reads it. A caller that asks for a gradual change therefore gets the same jump as one that asks for an immediate change.

The press is where this shows most. Going from highlighted to pressed, the arrow's x scale goes from 1 to 0.75 and its z scale from 1 to 0.9 in a single assignment, while the highlight drops to 0.99. On release the selected or highlighted look writes `Vector3.one` just as abruptly. A quick click probably shows the squash for only a few frames, so it looks more like a flicker than a press.

I want one shared path for the three visible looks, since they differ only in their target scales. A small helper can take the image, the scale and the `instant` flag, and each look then states only its numbers. Copying the easing into every callback would mean six places where the rules for snapping could drift apart. DOTween suits this well: `DOScale` on the transform does the interpolation. Hand-rolling it in `Update` would need stored targets and progress for each image, and `Update` returns early when the base object is inactive.

The duration becomes a serialized float defaulting to 0.1 seconds. That is short enough to keep the button responsive, and designers can tune it per prefab. Existing prefabs have no stored value for it, so they should pick up the default and start easing, which is the point of the change. A duration of zero or less takes the direct assignment, so setting zero brings back the present snap. With 0.1 and `instant` false, a press now moves the arrow from 1 towards 0.75 and arrives after a tenth of a second; with `instant` true it is at 0.75 at once, as today.

Hidden images need care. Suppose the arrow is pressed to 0.75, then hidden, then shown again by the highlighted look. Today it appears at 1 because the scale is overwritten. If I always eased, it would appear squashed and grow, which is a leftover from an earlier press. So I check `activeInHierarchy` before activating the image and assign the scale directly when it was not on screen. I prefer that to `activeSelf` because an image under an inactive parent is just as invisible, and there is nothing to gain from animating it.

State changes can also overlap. If the button is released halfway through the squash, two tweens would fight over the same transform, so the helper calls `DOKill` before either branch. The new tween starts from whatever scale the arrow has reached, and a snap cannot be overwritten by an older tween. `DOKill` stops every tween that targets that transform, so it still has to be checked that no other animation drives the arrow or highlight transforms; I think that is unlikely.

Timing and lifetime are the last two points. I use unscaled time through `SetUpdate(true)`, because button feedback should not freeze when the time scale is zero. I link the tween to the image's game object, so it dies with the object if the view is destroyed partway through a press. The helper skips a missing image with the same `!= null` style of check that the scale assignments use now, so both images stay optional.

A test should pin down that `instant` true and a zero duration both give the exact target scale immediately, and that a visible arrow reaches (0.75, 1, 0.9) once the duration has passed. It should also cover a press followed by hiding and highlighting, which must give scale 1 at once, and a press interrupted by the selected look, which must settle at 1. The callback names, their signatures and the target scales all stay as they are.

@@ -21,6 +21,8 @@
         [SerializeField] ButtonWithCallback _button;
         [SerializeField] Image _arrow;
         [SerializeField] Image _highlight;
+        [Tooltip("Seconds the arrow and highlight take to reach a new scale. Zero snaps them into place.")]
+        [SerializeField] float _scaleDuration = 0.1f;
         protected override void Start()
         {
             // Base setup runs first, then the click and graphic callbacks are attached once; the
@@ -47,10 +49,8 @@
         }
         private void ApplyHighlightedLook(bool instant)
         {
-            _arrow?.gameObject.SetActive(true);
-            _highlight?.gameObject.SetActive(true);
-            if(_arrow != null) _arrow.transform.localScale = Vector3.one;
-            if(_highlight != null) _highlight.transform.localScale = Vector3.one;
+            ShowAtScale(_arrow, Vector3.one, instant);
+            ShowAtScale(_highlight, Vector3.one, instant);
         }
         private void ApplyNormalLook(bool instant)
         {
@@ -59,21 +59,36 @@
         }
         /// <summary>
         /// Pressed squashes the arrow to 75% width and 90% depth and shrinks the highlight to 99%,
-        /// while highlighted and selected restore full scale.
+        /// while highlighted and selected restore full scale. All three ease to their scale unless
+        /// the button asks for an instant change.
         /// </summary>
         private void ApplyPressedLook(bool instant)
         {
-            _arrow?.gameObject.SetActive(true);
-            _highlight?.gameObject.SetActive(true);
-            if(_arrow != null) _arrow.transform.localScale = new Vector3(0.75f,1,0.9f);
-            if(_highlight != null) _highlight.transform.localScale = 0.99f * Vector3.one;
+            ShowAtScale(_arrow, new Vector3(0.75f,1,0.9f), instant);
+            ShowAtScale(_highlight, 0.99f * Vector3.one, instant);
         }
         private void ApplySelectedLook(bool instant)
         {
-            _arrow?.gameObject.SetActive(true);
-            _highlight?.gameObject.SetActive(true);
-            if(_arrow != null) _arrow.transform.localScale = Vector3.one;
-            if(_highlight != null) _highlight.transform.localScale = Vector3.one;
+            ShowAtScale(_arrow, Vector3.one, instant);
+            ShowAtScale(_highlight, Vector3.one, instant);
+        }
+
+        /// <summary>
+        /// Shows an optional image and brings it to the given scale, easing only if it was already
+        /// on screen.
+        /// </summary>
+        private void ShowAtScale(Image image, Vector3 scale, bool instant)
+        {
+            if(image == null) return;
+
+            // A hidden image may still carry the scale of an earlier press, so it must not ease from it.
+            bool snap = instant || _scaleDuration <= 0f || !image.gameObject.activeInHierarchy;
+            image.gameObject.SetActive(true);
+
+            image.transform.DOKill();
+            if(snap) image.transform.localScale = scale;
+            // Unscaled time keeps the feedback working while the game is paused.
+            else image.transform.DOScale(scale, _scaleDuration).SetUpdate(true).SetLink(image.gameObject);
         }
 
         void Update()
